The shared input manager can only tell whether a direction was seen during the current frame. Nothing reports that a direction was just pressed, just released or is being held. A caller that wants one step per press either gets a hit on every frame or has to use the cooldown, and the cooldown blanks all four directions, so it cannot be used to tell a hold from a tap. I want held, pressed and released queries for the four directions, per player. They should follow the real keys, stick and D-pad whether or not a cooldown is running, and keep the same modal rules the button queries use. Existing direction and button behaviour must stay as it is.

Today `Update` works per player in this order. It clears the four `pad` flags, shifts the trigger readings, and then checks `keypadCool`. If the cooldown is positive, it subtracts one and `continue`s without sampling anything. Otherwise it sets flags from the keyboard (players 0 and 1 only), the left stick and the D-pad, the last two against a 0.3 dead zone. `GetCrossInput` returns the flag and, on a true result, writes `coolTime` into the cooldown. So the only thing a caller can learn about a direction is that it was seen this frame and no cooldown was running.

That leaves real gaps. A menu that calls `GetCrossInput` with the default `coolTime` of 0 gets true on every frame the stick is held, so a selection moves once per frame. A caller that passes a cooldown gets a crude auto-repeat, but it cannot tell the first frame of a press from a repeat. Once a cooldown starts, the manager stops looking at the hardware entirely for that player, so a caller that only wants to know "is left still held" is told false during the cooldown. There is also no release event. Buttons already have `GetButtonDown` and `GetButtonUp`, and directions have nothing comparable.

The cause is that one array, `pad`, serves two jobs. It is the sampled hardware state and also the cooldown-gated output of `GetCrossInput`. Edges need a state that is sampled on every call, plus the previous call's copy of it. `pad` cannot be that state, because it is deliberately blanked during cooldown.

So I split them. `GamePadInfo` gets `rawPad` for the directions seen by the latest `Update`, whatever the cooldown, and `prevRawPad` for the call before. It also gets a `shiftRaw` method that copies the current raw state into the previous one and clears the current one for resampling. In `Update`, the cooldown check no longer sits before sampling. `shiftRaw` runs in its place, the keyboard, stick and D-pad lines write into `rawPad` instead of `pad`, and the cooldown check moves after sampling. While the cooldown is positive it still subtracts one and `continue`s, so `pad` stays as `reset` left it, all false. Otherwise the four raw values are copied into `pad`.

I considered two shortcuts and rejected both. The first derives the edges from `pad` by keeping a previous copy of it. That breaks whenever a cooldown runs: `pad` drops to false during the cooldown and comes back when it ends, so a steadily held stick would report a release and a fresh press on every cooldown cycle. The second keeps the early `continue` and samples raw state only when no cooldown is running. That gives the same false edges, just through missing samples instead of blanked flags. Sampling unconditionally costs a few `Input.GetKey` and `Input.GetAxis` reads per player per frame. Those reads have no side effects, so it does not matter that they now also happen during cooldown.

`GetCrossInput` must behave exactly as before. Its flags are still cleared at the top of each `Update`. They are filled from the same keyboard, stick and D-pad tests with the same 0.3 thresholds, the same sign handling (negative stick Y is up, negative D-pad Y is down) and the same keyboard limit to players 0 and 1. They are still blanked for exactly the calls where the cooldown is positive, and it still drops by 1.0 per call. The old sequence for a `coolTime` of 2.5 holds: 2.5, 1.5, 0.5, -0.5, three calls skipped. I am keeping the comment that explains this and adjusting it to say the blanking applies to the flags `GetCrossInput` reads. The trigger shift still happens before the cooldown check, so `GetButtonUp` on the triggers is unaffected.

The new public queries sit next to `GetCrossInput` and take the same `playerNum` and `Direction` arguments. `GetCross` returns the raw held state. `GetCrossDown` is true when the direction is in `rawPad` and not in `prevRawPad`. `GetCrossUp` is the reverse. None of them reads or writes `keypadCool`, so a caller can mix them freely with `GetCrossInput` without starting or resetting anyone's cooldown. They index `crossPads` the same way as the existing methods, so a player above 4 throws `IndexOutOfRangeException` just as it does today.

For the modal rules I copy what the buttons do. `GetButtonDown` and `GetCrossInput` return false in modal mode unless the caller passes `modalInput` as true, and `GetButtonUp` has no gate. So `GetCross` and `GetCrossDown` take the same optional `modalInput` and are gated, and `GetCrossUp` is not. Because the raw state keeps being tracked during modal mode, a direction held when a modal dialog closes does not produce a spurious press on the first frame after.

Here is a worked example. Player 0 pushes the left stick to x = -0.8 and holds it for six frames, and a caller asks `GetCrossInput(0, LEFT, 2.5f)` each frame. Under the present lines the results are true on frame 1, false on frames 2 to 4 while the cooldown runs 2.5 → 1.5 → 0.5 → -0.5, and true again on frame 5, which restarts the cooldown. There is no way to learn that frame 1 was the start of the press. Under the new lines `GetCrossInput` gives exactly that same sequence. `GetCross(0, LEFT)` is true on all six frames, and `GetCrossDown(0, LEFT)` is true on frame 1 only.

A second example covers the release. The same player lets the stick settle at x = -0.3. The test is `temp_axis_x < -0.3f`, which is false at exactly -0.3, so LEFT is not set in `rawPad`. On that `Update` `GetCrossUp(0, LEFT)` is true, and on the next one it is false again. If the release happens while a cooldown is running, `GetCrossUp` still fires on the right frame, because the raw state keeps being sampled. Under the present code the only visible change would be `GetCrossInput` going from intermittently true to always false, with the exact frame hidden by the cooldown.

A few edge cases need attention. Before the first `Update` both raw arrays are all false, so a stick already held at startup reads as a press on the first frame, which is what a menu wants. Keyboard and pad input are ORed into the same raw flag, so pressing `a` while the stick is also left gives one press, not two, and releasing only one of them gives no release. Opposite directions are independent flags, so a stick can report LEFT and a D-pad RIGHT in the same frame, exactly as `pad` can today. The file already says `Update` must run once per frame before any query. That matters more now: calling it twice in a frame would shift the raw state twice and lose the edge.

The header comment describes what `Update` does and what `GetCrossInput` reads, and after this it would be incomplete. It should say that directions are resampled into a raw state kept alongside the previous call's, and copied into the `GetCrossInput` flags only when no cooldown is running. It should also say that the new queries read the raw state and ignore the cooldown. The new fields and method get short summaries in the file's existing style.

A test should pin down a few things. `shiftRaw` moves each current value into the previous array and clears the current one. `GetCrossInput` with a `coolTime` of 2.5 under a held direction still produces true, false, false, false, true. `GetCross` stays true across that same cooldown. `GetCrossDown` and `GetCrossUp` each fire exactly once per press and release, including when the release falls inside a cooldown. The modal gate blocks held and pressed but not released unless `modalInput` is passed. Because Unity's `Input` is static, the stateful parts are easiest to drive by setting `rawPad` through sequences on a `GamePadInfo` and checking the queries, with a play-mode check for the real sampling.

@@ -2,10 +2,12 @@
  * Smooths per-frame readings with small ring buffers and wraps Unity's legacy Input API for up to
  * five players. InputManager builds per-player name strings of the form BUTTON_<id>_<player> and
  * AXIS_<id>_<player>, which must match entries in Unity's input settings. Update must run once per
- * frame before any query: it clears and resamples each player's four direction flags from
- * keyboard, left stick and D-pad, and shifts the trigger readings that GetButtonUp compares.
- * GetCrossInput reads those flags and can start a per-player cooldown that Update counts down, and
- * LateUpdate turns the vibration request flags into one SetVibration call and then clears them.
+ * frame before any query: it resamples each player's four directions from keyboard, left stick
+ * and D-pad into a raw state kept alongside the previous call's, copies them into the flags
+ * GetCrossInput reads unless a cooldown is running, and shifts the trigger readings that
+ * GetButtonUp compares. GetCrossInput can start a per-player cooldown that Update counts down;
+ * GetCross, GetCrossDown and GetCrossUp read the raw state and ignore it. LateUpdate turns the
+ * vibration request flags into one SetVibration call and then clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,39 +280,48 @@
 			crossPads[i].prevRT = crossPads[i].curRT;
 			crossPads[i].curRT = GetAxis( i, InputAxis.X360_RT );
 
-			// The cooldown falls by 1 per call, and while it is positive all four directions stay
-			// false. With coolTime 2.5 it goes 2.5→1.5→0.5→-0.5, so three calls are skipped.
-			if( crossPads[i].keypadCool > 0.0f )
-			{
-				crossPads[i].keypadCool -= 1.0f;
-				continue;
-			}
+			// The raw state is sampled on every call, cooldown or not, so the held, pressed and
+			// released queries follow the real keys, stick and D-pad.
+			crossPads[i].shiftRaw();
 			
 			// Keyboard 入力
 			if( i < 2 )
 			{
-				if( Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow) )					 {	crossPads[i].pad[(uint)Direction.LEFT] = true;	}
-				if( Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow) )					 {	crossPads[i].pad[(uint)Direction.RIGHT] = true;	}
-				if( Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow) )					 {	crossPads[i].pad[(uint)Direction.UP] = true;	}
-				if( Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow) )					 {	crossPads[i].pad[(uint)Direction.DOWN] = true;	}
+				if( Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow) )					 {	crossPads[i].rawPad[(uint)Direction.LEFT] = true;	}
+				if( Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow) )					 {	crossPads[i].rawPad[(uint)Direction.RIGHT] = true;	}
+				if( Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow) )					 {	crossPads[i].rawPad[(uint)Direction.UP] = true;	}
+				if( Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow) )					 {	crossPads[i].rawPad[(uint)Direction.DOWN] = true;	}
 			}
 		
 			// パッド入力
 			float temp_axis_x = GetAxis( i, InputAxis.X360_LS_X );
 			float temp_axis_y = GetAxis( i, InputAxis.X360_LS_Y );
 			// 0.3 is the dead zone. On the stick, negative Y counts as UP.
-			if( temp_axis_x < -0.3f )																{	crossPads[i].pad[(uint)Direction.LEFT]	= true;	}
-			if( temp_axis_x >  0.3f )																{	crossPads[i].pad[(uint)Direction.RIGHT]	= true;	}
-			if( temp_axis_y < -0.3f )																{	crossPads[i].pad[(uint)Direction.UP]	= true;	}
-			if( temp_axis_y >  0.3f )																{	crossPads[i].pad[(uint)Direction.DOWN]	= true;	}
+			if( temp_axis_x < -0.3f )																{	crossPads[i].rawPad[(uint)Direction.LEFT]	= true;	}
+			if( temp_axis_x >  0.3f )																{	crossPads[i].rawPad[(uint)Direction.RIGHT]	= true;	}
+			if( temp_axis_y < -0.3f )																{	crossPads[i].rawPad[(uint)Direction.UP]	= true;	}
+			if( temp_axis_y >  0.3f )																{	crossPads[i].rawPad[(uint)Direction.DOWN]	= true;	}
 			
 			temp_axis_x = GetAxis( i, InputAxis.X360_DPad_X );
 			temp_axis_y = GetAxis( i, InputAxis.X360_DPad_Y );
 			// The D-pad Y axis is read the other way round: negative is DOWN and positive is UP.
-			if( temp_axis_x < -0.3f )																{	crossPads[i].pad[(uint)Direction.LEFT]	= true;	}
-			if( temp_axis_x >  0.3f )																{	crossPads[i].pad[(uint)Direction.RIGHT]	= true;	}
-			if( temp_axis_y < -0.3f )																{	crossPads[i].pad[(uint)Direction.DOWN]	= true;	}
-			if( temp_axis_y >  0.3f )																{	crossPads[i].pad[(uint)Direction.UP]	= true;	}
+			if( temp_axis_x < -0.3f )																{	crossPads[i].rawPad[(uint)Direction.LEFT]	= true;	}
+			if( temp_axis_x >  0.3f )																{	crossPads[i].rawPad[(uint)Direction.RIGHT]	= true;	}
+			if( temp_axis_y < -0.3f )																{	crossPads[i].rawPad[(uint)Direction.DOWN]	= true;	}
+			if( temp_axis_y >  0.3f )																{	crossPads[i].rawPad[(uint)Direction.UP]	= true;	}
+
+			// The cooldown falls by 1 per call, and while it is positive the four flags that
+			// GetCrossInput reads stay false. With coolTime 2.5 it goes 2.5→1.5→0.5→-0.5, so
+			// three calls are skipped.
+			if( crossPads[i].keypadCool > 0.0f )
+			{
+				crossPads[i].keypadCool -= 1.0f;
+				continue;
+			}
+			for( int d = 0; d < 4; d ++ )
+			{
+				crossPads[i].pad[d] = crossPads[i].rawPad[d];
+			}
 		}
 	}
 
@@ -430,6 +441,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True while the direction is held, read from the raw state Update samples. Unlike
+	/// GetCrossInput it ignores the cooldown and never starts one.
+	/// </summary>
+	public bool GetCross( uint playerNum, Direction dir, bool modalInput = false )
+	{
+		if( modalMode && modalInput == false )
+		{
+			return false;
+		}
+		return crossPads[playerNum].rawPad[(uint)dir];
+	}
+
+	/// <summary>
+	/// True only on the Update call in which the direction went from released to held.
+	/// </summary>
+	public bool GetCrossDown( uint playerNum, Direction dir, bool modalInput = false )
+	{
+		if( modalMode && modalInput == false )
+		{
+			return false;
+		}
+		return crossPads[playerNum].rawPad[(uint)dir] && !crossPads[playerNum].prevRawPad[(uint)dir];
+	}
+
+	/// <summary>
+	/// True only on the Update call in which the direction went from held to released. Like
+	/// GetButtonUp, this has no modal gate.
+	/// </summary>
+	public bool GetCrossUp( uint playerNum, Direction dir )
+	{
+		return !crossPads[playerNum].rawPad[(uint)dir] && crossPads[playerNum].prevRawPad[(uint)dir];
+	}
+	
 	public void SetSubmitInvert( bool invert )
 	{
 		invertFlag = invert;
@@ -447,6 +492,11 @@
 public class GamePadInfo
 {
 	public bool[] pad = new bool[4];
+	/// <summary>
+	/// Directions seen by the latest Update whatever the cooldown, and by the call before it.
+	/// </summary>
+	public bool[] rawPad = new bool[4];
+	public bool[] prevRawPad = new bool[4];
 	public float keypadCool;
 	public float prevLT, curLT, prevRT, curRT;
 	public Dictionary< uint, string > buttonName;
@@ -456,6 +506,18 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Moves the latest raw directions into prevRawPad and clears rawPad for resampling.
+	/// </summary>
+	public void shiftRaw()
+	{
+		for( int i = 0; i < 4; i ++ )
+		{
+			prevRawPad[i] = rawPad[i];
+			rawPad[i] = false;
+		}
+	}
+	
 	public void reset()
 	{
 		for( int i = 0; i < 4; i ++ )
